GetAverageAndRanges works out the standard deviation, the 95% confidence half-width and the half-band it actually applies, then returns only the mean, the band ends and the rating. Profiles and tests cannot show or check why a result was rated as it was. Return these figures as well.

GetAverageAndRanges computes three intermediate figures. The first is stdDev, taken from the StdDev extension. The second is confidenceRange, which is 1.96·sd/√n, or 0 for a single score. The third is range, the larger of stdDev and minRange. The method uses them to set VariabilityType and the band ends, then drops them. AverageRangeData carries only AverageScore, LowScoreRange, HighScoreRange and VariabilityType. A caller that wants to explain a "High" rating or a wide band has to rebuild these numbers itself. To do that it would need to repeat the lookup of the age-gender line and the fallback half-band of 25 or 2.5. That duplicates logic this class already owns.

The simplest answer is to carry the figures out on the result object the method already returns. I could add a second method that recomputes them, but it would repeat the whole calculation and might drift from the rating it is meant to explain. Changing the return type would break existing callers. The WebProfileBuilder and the mobile repeater probably only read the current properties, so adding three settable properties is backward compatible. No existing value or rating changes. The new assignments sit after the band ends are set and read only locals that are already final at that point.

Take the example from the code. Mean is 70, sd is 3 and the baseline range is 10, so minRange is 5. Today the caller sees only the band 65 to 75. It cannot tell that the half-band came from the minimum and not from the sd. After the change the result also reports StandardDeviation 3 and HalfRange 5. In a second case the sd is 4 over four scores and the line has no StdDevVariabilityMinimum. ConfidenceRange is then 3.92, which explains the Moderate rating against the cut-offs of 2.5 and 5.

For a single score, ConfidenceRange is 0. StandardDeviation is whatever the extension returns for one value, probably 0. The result still rates High because of the count rule. Tests should pin three cases: HalfRange equals the minimum when the sd is smaller, HalfRange equals the sd when the sd is larger, and ConfidenceRange is 0 for one score. The class summary needs a small update so it mentions the new figures.

@@ -222,6 +222,9 @@
             averageRangeData.AverageScore = average;
             averageRangeData.LowScoreRange = average - range;
             averageRangeData.HighScoreRange = average + range;
+            averageRangeData.StandardDeviation = stdDev;
+            averageRangeData.ConfidenceRange = confidenceRange;
+            averageRangeData.HalfRange = range;
             return averageRangeData;
         }
         /// <summary>
@@ -294,8 +297,8 @@
     }
 
     /// <summary>
-    /// Result of GetAverageAndRanges: the mean, the band ends at mean ± half-band, and the
-    /// variability rating.
+    /// Result of GetAverageAndRanges: the mean, the band ends at mean ± half-band, the
+    /// variability rating and the figures they were derived from.
     /// </summary>
     public class AverageRangeData
     {
@@ -303,5 +306,18 @@
         public double HighScoreRange { get; set; }
         public double LowScoreRange { get; set; }
         public VariabilityType VariabilityType { get; set; }
+        /// <summary>
+        /// Standard deviation of the scores, as given by the StdDev extension.
+        /// </summary>
+        public double StandardDeviation { get; set; }
+        /// <summary>
+        /// 95% confidence half-width of the mean, 1.96·sd/√n; 0 for a single score. Rated against
+        /// the fixed cut-offs when the age-gender line has no sd thresholds.
+        /// </summary>
+        public double ConfidenceRange { get; set; }
+        /// <summary>
+        /// Half-band actually applied: the larger of the sd and the minimum half-range.
+        /// </summary>
+        public double HalfRange { get; set; }
     }
 }
